A random goods reward can only ever hand out one item. A definition marked random lists a pool of goods, or asks for all boosters, yet the player always gets a single pick from it, so bigger gifts have to be written as fixed lists and lose the weighting towards what the player lacks.

Let the vGoods element take an optional randomCount attribute saying how many different goods to pick. If fewer goods qualify, give those that do. Values below 1 count as 1. Definitions without the attribute must keep giving one item.

A reward definition today knows only whether its goods are random, through isVGoodsRandom, and nothing about how many of them to draw. When the goods are random, the candidate list goes to GetRandomGoodsForUser, which returns one string, and that one key is looked up for its count. The limit of one is therefore built into the return type, and no definition can ask for more. The comment on AllBoosters says the same: {AllBoosters:2} yields one booster key with count 2, which is two of the same booster and not two different ones.

The only way to give several items is to drop the random flag and spell out a fixed list, which gives up the weighting. That weighting is worth keeping: energy weighs 25 while it is below its maximum, and an unlocked booster weighs 100 minus 10 per unit owned, floored at 1. A larger random gift should still lean towards what the player is short of.

I put the number next to the random flag, as an optional randomCount attribute on vGoods, because it qualifies that flag and the element already carries attributes. Encoding it in the element text would be worse: that text is a flat list of alternating keys and counts, and a bare number there would shift the pairs. The number lives in a public field on RewardData that starts at 1, so a definition that lacks the attribute, or one built through the other constructor, asks for exactly one pick as it does now.

For bad values I follow what the parsing already does. Text that is not a number makes int.Parse throw, as a malformed coin value does. Zero or a negative number is raised to 1 with Mathf.Max, since a definition that says random but picks nothing is almost certainly a mistake and would quietly turn into an empty gift. The attribute has no effect unless random is "true", because only the random path reads the field.

The draw itself has to be without replacement. Results are keyed by goods name, so drawing the same key twice would probably throw when it is added to the dictionary, and "different goods" is what the attribute promises anyway. I could call the existing single pick several times from GetRewardGoods and shrink the candidate list between calls, but that recomputes every weight on each round for no gain. It is neater for GetRandomGoodsForUser to build the weights once, draw a key, take it out of the weights and draw again until it has enough. GetRandomGoodsByWeight keeps its signature and its job of making one roll.

The loop also needs a clean way to stop when the pool runs dry. The present caller tests the returned key with string.IsNullOrEmpty, so an empty answer is already the sign that nothing could be picked; I use the same test to break out. The caller then receives a list that may be shorter than requested, or empty. Its foreach over an empty list does nothing, which matches the present case where the key is empty and the block is skipped.

Take a pool of energy and two unlocked boosters, where the player owns 3 of the first and 12 of the second and is below the energy maximum. The weights are 25, 70 and 1, a total of 96. With random="true" and randomCount="2", the present code never looks at the second attribute and returns one key, most often the first booster. Under the new code, if the first booster comes out first, its 70 leaves the pool and the second roll is made over 26, so energy is the likely companion. Each of the two keys gets its own count from the definition.

With randomCount="5" on the same pool, all three goods come back and the loop stops there. With randomCount="0", or with the attribute absent, exactly one comes back, after a single roll over 96, so the odds for existing definitions do not move. For {AllBoosters:2} with randomCount="3", up to three different boosters are picked, each with count 2, because the lookup still takes the AllBoosters value for every key. I correct the comment there, since "yields one" would only hold for the default.

Outside this path little should need attention. The collect screen already takes the goods as a dictionary, and fixed rewards can hold several entries, so more than one item is probably nothing new to it; the layout with three or four random goods still has to be checked. The timed reward constructor that takes a node list hands it to the base constructor, so timed definitions should pick up the attribute too.

A test should pin down that a definition without the attribute yields one key, that randomCount 2 over three weighted goods yields two distinct keys with their own counts, that a count above the number of weighted goods yields just those goods, and that 0 behaves as 1. It should also cover a pool in which nothing has a weight, where the goods stay empty and no exception escapes. Which keys come out is random, so the checks should look at number and distinctness unless the seed is fixed.

@@ -25,6 +25,10 @@
 	public int softCoin;
 	public Dictionary<string, int> vGoods;
 	public bool isVGoodsRandom;
+	/// <summary>
+	/// How many different goods random mode picks. Fixed mode does not read it.
+	/// </summary>
+	public int vGoodsRandomCount = 1;
 
 	public RewardData (string id, int hardCoin, int softCoin, Dictionary<string, int> vGoods, bool randomVGoods = false)
 	{
@@ -55,6 +59,13 @@
 					isVGoodsRandom = attrNode.Value == "true";
 				}
 				
+				XmlNode countNode = node.Attributes.GetNamedItem ("randomCount");
+				if (countNode != null) {
+					// Only matters in random mode. Anything below 1 counts as 1, so a random
+					// definition always asks for at least one pick.
+					vGoodsRandomCount = Mathf.Max (int.Parse (countNode.Value), 1);
+				}
+
 				string vGoodsString = node.InnerText;
 				if (!string.IsNullOrEmpty (vGoodsString)) {
 					// The text is a flat list of alternating key and count, so "a,2,b,3" gives
@@ -623,8 +634,9 @@
 			if (rawData.isVGoodsRandom) {
 				List<string> vGoodsList = new List<string> ();
 				// "AllBoosters" widens the pool to every BoosterType except None, and its value
-				// becomes the count of whichever booster is picked. Example: {AllBoosters:2}
-				// yields one weighted booster key with count 2.
+				// becomes the count of every booster that is picked. Example: {AllBoosters:2}
+				// yields one weighted booster key with count 2 by default. With a random count of
+				// 3 it yields up to three different booster keys, each with count 2.
 				if (rawVGoods.ContainsKey("AllBoosters")) {
 					Array typeArray = Enum.GetValues (typeof(BoosterType));
 					foreach (BoosterType boosterType in typeArray) {
@@ -642,9 +654,9 @@
 				}
 
 				if (vGoodsList.Count > 0) {
-					string userNeededVGood = GetRandomGoodsForUser (vGoodsList);
-	
-					if (!string.IsNullOrEmpty (userNeededVGood)) {
+					List<string> userNeededVGoods = GetRandomGoodsForUser (vGoodsList, rawData.vGoodsRandomCount);
+	
+					foreach (string userNeededVGood in userNeededVGoods) {
 						// A key picked from the definition's own keys is sure to be in rawVGoods,
 						// because candidates came from it.
 						int count = rawVGoods.ContainsKey ("AllBoosters") ? rawVGoods ["AllBoosters"] : rawVGoods [userNeededVGood];
@@ -864,10 +876,11 @@
 	/// <summary>
 	/// Weights favour goods the player lacks. Energy gets 25, but only while below its max amount.
 	/// An unlocked booster with an item gets 100 minus 10 per owned unit, floored at 1, so 3 owned
-	/// gives 70 and 12 owned gives 1. Goods with no weight cannot be picked. This reads
-	/// DataManager.Instance rather than the injected field.
-	/// </summary>
-	private string GetRandomGoodsForUser (List <string> vGoods)
+	/// gives 70 and 12 owned gives 1. Goods with no weight cannot be picked. Up to pickCount
+	/// different goods are returned: fewer when fewer have a weight, and an empty list when none
+	/// has. This reads DataManager.Instance rather than the injected field.
+	/// </summary>
+	private List<string> GetRandomGoodsForUser (List <string> vGoods, int pickCount)
 	{
 		DataManager dataManager = DataManager.Instance;
 		
@@ -895,7 +908,21 @@
 			}
 		}
 
-		return GetRandomGoodsByWeight (weights);
+		// Picked goods leave the pool, so no key comes twice and the next roll is made over the
+		// remaining weights only. Example: weights 70, 25 and 1; once the 70 is picked, the next
+		// roll is over 26.
+		List<string> pickedGoods = new List<string> ();
+		while (pickedGoods.Count < pickCount) {
+			string pickedKey = GetRandomGoodsByWeight (weights);
+			if (string.IsNullOrEmpty (pickedKey)) {
+				//Nothing left to pick
+				break;
+			}
+			pickedGoods.Add (pickedKey);
+			weights.Remove (pickedKey);
+		}
+
+		return pickedGoods;
 	}
 
 	private string GetRandomGoodsByWeight (Dictionary <string, int>weights)
